The speed slider on the Sutter filter page runs backwards: the stored Speed is 7 minus the slider position, and this page's code never tells the user which Speed a position stands for. Anyone who needs a particular value has to work it out or look it up in the configuration afterwards.

Show the Speed as a short hint at the slider, both when the mouse rests on it and while it is being moved. The hint should go away by itself and must not pop up during an import. The values stored in the configuration stay as they are.

The slider on this page is inverted. A Speed s from the configuration becomes position 7 - s, and a move of the slider writes 7 minus the position back into m_SpeedNode. The user works with the position, while the configuration holds the other number. Nothing in the scroll handler or in the constructor's slider setup tells the user the Speed, so the arithmetic is left to whoever sits in front of the page.

Take a configuration with Speed 2. The constructor puts the slider at 5. If the user moves it one step up to 6, the handler writes "1" into the node and does nothing else. A user who takes a higher position for a higher Speed gets the opposite, and finds out only by reading the stored value. With the new behaviour the same move still writes "1", and a hint reading "Speed: 1" appears below the slider. Resting the mouse on the untouched slider gives "Speed: 2".

A permanent label would also do the job, but it needs a place in the page layout, and its text would have to be refreshed on load, on import and on every move. Turning the slider round would make position and Speed agree, but it would change what existing users are used to. A ToolTip from Windows Forms needs no layout, and its text is worked out at the moment it is shown, so it cannot lag behind a value that was set in code.

There are two ways to use a ToolTip. SetToolTip covers resting the mouse, but a tip of that kind normally closes on a mouse press, which is just when the user starts to drag. Show with an explicit position and duration works in both situations, and mixing the two on one control is awkward because Hide also drops the text registered through SetToolTip. So I use Show everywhere: from MouseHover and from the scroll handler. Hide on MouseLeave and a duration of 3000 milliseconds take care of closing. The duration matters for the keyboard, where Scroll is raised as well but no mouse ever leaves the control.

The import path needs care. It sets the slider in code and then calls trackBarSpeed_Scroll(null,null) so that the imported speed reaches the page's own node. If the handler also showed the hint, every import could pop one up although nobody touched the slider. I could test for a null sender, but that hides the meaning in an argument. It is clearer to give the writing its own method, writeSpeed, which the import calls directly and the handler calls before it shows the hint. Importing Speed 4 then sets the slider to 3 and writes "4" into the node, exactly as now, with no hint.

The conversion from position back to Speed is now needed for two purposes, writing and showing. I put it into getSliderSpeed, so that the number in the hint and the number in the configuration cannot drift apart. The other direction, in the constructor and in the import, stays as it stands, since those lines work from a parsed Speed and gain nothing from the change.

m_SpeedNode may be null, and in that case the slider writes nothing. A hint would then name a Speed that is stored nowhere, so showSpeedTip returns early and shows none. The constructor comment that describes the null case has to mention this too. The hint text uses the invariant culture, like the value written to the node, and the word Speed matches the name of the configuration element.

A ToolTip created in code belongs to no container, so nobody disposes it automatically. I tie it to the slider's Disposed event, which releases it together with the control it serves and also stops a pending duration timer. I attach the events at the end of the slider setup in the constructor, after the starting value has been set, so a Speed that cannot be parsed or is out of range still fails exactly as it does today.

A test should pin down that moving the slider from 5 to 6 leaves "1" in the node, and that an import of Speed 4 leaves "4" there without opening a hint. The hint itself is best checked by hand: rest the mouse on the slider, drag it, step it with the arrow keys and move the mouse away. Each time the number should match the stored value, and the hint should close by itself.

@@ -16,6 +16,12 @@
         /// it.
         /// </summary>
         private XmlNode m_SpeedNode;
+
+        /// <summary>
+        /// Tells the user which Speed the slider position stands for. The slider is inverted, so
+        /// the position alone is misleading.
+        /// </summary>
+        private readonly ToolTip m_SpeedTip = new ToolTip();
         #endregion ControlData
 
         public PropSutterFilter()
@@ -33,11 +39,16 @@
             ucLightPathLocation1.Init(componentsXmlNode, configurationXmlNode);
 
             // This is the first Speed element anywhere below the configuration node. It may be
-            // null, in which case the slider writes nothing.
+            // null, in which case the slider writes nothing and no speed tip appears.
             m_SpeedNode = configurationXmlNode.SelectSingleNode(".//Speed");
             // The slider is inverted: Speed s is shown as 7 - s, so Speed 2 sets the slider to 5.
             // The slider range is 0 to 7, so Speed must lie in that range or setting Value throws.
             trackBarSpeed.Value = 7 - Int32.Parse(MTBConfigUtil.GetInnerText(m_SpeedNode), CultureInfo.InvariantCulture );
+
+            trackBarSpeed.MouseHover += delegate { showSpeedTip(); };
+            trackBarSpeed.MouseLeave += delegate { m_SpeedTip.Hide(trackBarSpeed); };
+            // The tip belongs to no container, so it is disposed together with the slider.
+            trackBarSpeed.Disposed += delegate { m_SpeedTip.Dispose(); };
         }
 
         /// <summary>
@@ -54,9 +65,26 @@
             trackBarSpeed.Value = 7 - Int32.Parse(MTBConfigUtil.GetInnerText(speedNodeInConfig), CultureInfo.InvariantCulture);
             // Setting Value in code does not raise Scroll. This call copies the imported speed
             // into this page's own Speed node.
-            trackBarSpeed_Scroll(null,null);
+            writeSpeed();
 
             base.initFromConfig(config);
+        }
+
+        /// <summary>
+        /// Gets the Speed that belongs to the current slider position.
+        /// </summary>
+        private int getSliderSpeed()
+        {
+            return 7 - trackBarSpeed.Value;
+        }
+
+        /// <summary>
+        /// Copies the speed of the slider into this page's own Speed node, if there is one.
+        /// </summary>
+        private void writeSpeed()
+        {
+            if (m_SpeedNode != null)
+                m_SpeedNode.InnerText = getSliderSpeed().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -70,8 +98,21 @@
 
         private void trackBarSpeed_Scroll(object sender, EventArgs e)
         {
-            if (m_SpeedNode != null)
-                m_SpeedNode.InnerText = (7 - trackBarSpeed.Value).ToString(CultureInfo.InvariantCulture);
+            writeSpeed();
+            showSpeedTip();
+        }
+
+        /// <summary>
+        /// Shows the speed of the slider just below it for three seconds. Without a Speed node
+        /// nothing is stored, so no speed is shown either.
+        /// </summary>
+        private void showSpeedTip()
+        {
+            if (m_SpeedNode == null)
+                return;
+
+            string text = "Speed: " + getSliderSpeed().ToString(CultureInfo.InvariantCulture);
+            m_SpeedTip.Show(text, trackBarSpeed, 0, trackBarSpeed.Height, 3000);
         }
     }
 }
